A mobile computing profile stores an evaluation interval together with the dates of its last and next evaluation, but nothing connects them. Whoever runs an evaluation has to work out the next date and set both dates by hand, and everyone looking for due profiles has to write their own comparison.

A profile should be able to record a completed evaluation and schedule the following one from its interval. It should also say whether it is due at a given moment, and due profiles should be selectable in a query. The caller states the interval's unit, because the row does not store it. Existing columns and setters must behave as before.

The interval and the two dates belong together, yet the class treats them as three unrelated columns. The comment on AuswertungsInterval says so outright: it is stored as a plain int, nothing in the class computes either evaluation date from it, and each date is set on its own. The rule that turns an interval into a next date therefore has to live in whatever code runs the evaluations, and it has to be repeated wherever that happens.

A concrete case shows the gap. Take a profile with AuswertungsInterval 7 and no next date, evaluated on 10 March 2024 at 08:00. Today the caller assigns DatumLetzteAuswertung, the setter passes the value to SetPropertyValue, and that is all these lines do about scheduling. DatumNaechsteAuswertung is still null, so the profile looks as if nothing is planned although it carries an interval. With the new method and days as the unit, the same evaluation leaves the last date at 10 March 08:00 and the next at 17 March 08:00.

The first question is what the 7 means. The comment gives no unit, and neither do the property name or the column mapping. I do not want to guess days and write wrong dates into rows that other code probably reads in its own way. So the unit becomes an argument, and the comment on AuswertungsInterval states that the row does not record it. Whoever calls the method already has to know the unit in order to compute the date by hand today.

For the shape of that argument I consider a TimeSpan, which would be the shortest option. It cannot express a calendar month, though, and a monthly report is an obvious use for a profile like this. A small nested enum, IntervalEinheit, covers minutes, hours, days, weeks and months, and each maps onto a DateTime method in the standard library. Nesting it keeps the name out of the shared SelviRo.Models namespace, where I would otherwise have to check for a clash.

The other obvious route is to recompute the next date inside the setter of DatumLetzteAuswertung or AuswertungsInterval. I reject it. Setters are probably also used when objects are loaded or imported, and a hidden write to a second column would overwrite a next date that somebody chose deliberately. The setter has no way to learn the unit either. An explicit call leaves every present assignment doing exactly what it does now.

The calculation sits in BerechneNaechsteAuswertung, which takes the moment of the last evaluation and the unit and returns a nullable date without touching the object. Keeping it separate from the recording step lets a caller preview the date, or reschedule after changing the interval by assigning the result. ErfasseAuswertung is then a thin step that calls it and sets both properties through their existing setters, so change tracking works as it does for any other assignment.

An interval of 0 needs a decision, because the header says integer fields start at 0 and a new profile therefore has that value. Adding zero units would give a next date equal to the last one, and the profile would be due again the instant it was evaluated. I treat 0 and anything negative as no recurrence, and the calculation returns null. Recording an evaluation on such a profile clears its next date, which is what I want for a one-off: it was due, it ran, and it is finished.

The order inside ErfasseAuswertung matters. The calculation can throw, either because the unit is not a defined enum value or because the interval pushes the date beyond what DateTime can hold. Both cases surface as ArgumentOutOfRangeException. By computing the next date before assigning anything, a failed call leaves both dates as they were, rather than storing a new last date beside a stale next one.

Months deserve a note of their own. AddMonths clamps to the end of a shorter month, so an evaluation on 31 January 2024 with interval 1 gives 29 February 2024, and recording one on that day gives 29 March. The schedule counts from the actual evaluation, so a late run also shifts what follows. I prefer that to stepping forward from the planned date, which after a long pause could leave the next date in the past and set off a burst of repeated evaluations.

The due check is a single comparison: DatumNaechsteAuswertung at or before the given moment. C# lifts the operator over the nullable date, so a missing next date gives false without a separate branch. For the profile above, 16 March 2024 at 08:00 is not due, while 17 March at 08:00 and anything later is. The moment is passed in rather than read from the system clock, because whether the columns hold local time or UTC still has to be checked, and a passed value is also easy to test.

Finding due profiles by loading every row and asking each one would be wasteful, so the same rule is also offered as a criteria operator. XPO already works with these for collections and queries, and the only extra import is DevExpress.Data.Filtering. I spell out the not-null condition instead of relying on how a comparison with null turns out. A database drops such rows anyway, but an in-memory evaluation of the criteria may not follow the same rule in every version.

Neither the check nor the criteria looks at the status flag that the header mentions. Its values are not explained there, and inventing a meaning such as active or inactive would silently hide profiles. The comment on the criteria method tells callers to combine it with their own conditions. That also keeps the two forms of the rule identical, which is easier to keep true than two slightly different notions of due.

Nothing in the storage changes. The new members are methods and an enum, so XPO gets no further property to map and T183 keeps its columns. They have no display names either, so they need no new resource entries beside the existing MobileComputingProfile string. Two comments do need attention: the one on the interval would become false, and the header should explain how the three values now work together.

A test should pin the 7-day case with both dates, one case for each unit, and the clamped month end. It should cover intervals of 0 and below clearing the next date, and an undefined unit throwing while both dates keep their old values. For the due check I would test one moment before, exactly at and after the next date, plus a null next date. The criteria should run over the same set of profiles and select exactly those for which the check returns true, so that the two cannot drift apart.

@@ -5,7 +5,12 @@
  * freshly built object stores NULL dates until they are assigned. Setters go through
  * SetPropertyValue for change tracking, and Ts exposes a byte array that XPO fetches but never
  * writes.
+ *
+ * The interval and the two evaluation dates form a schedule: ErfasseAuswertung stores a completed
+ * evaluation and plans the next one, IstAuswertungFaellig checks a single profile and
+ * FaelligeAuswertungen selects the due ones in a query. The plain setters never touch each other.
  */
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
 using SelviRo.Models.Base;
@@ -31,6 +36,18 @@
     {
     }
 
+    /// <summary>
+    /// Criteria for all profiles whose next evaluation lies at or before the given moment. Profiles
+    /// without a next date never match, just as in IstAuswertungFaellig. Only the date is examined;
+    /// combine the result with further conditions where needed.
+    /// </summary>
+    public static CriteriaOperator FaelligeAuswertungen(DateTime zeitpunkt)
+    {
+        return CriteriaOperator.And(
+            new NotOperator(new NullOperator(nameof(DatumNaechsteAuswertung))),
+            new BinaryOperator(nameof(DatumNaechsteAuswertung), zeitpunkt, BinaryOperatorType.LessOrEqual));
+    }
+
     private int usergruppenflag = 0;
 
     [Persistent("C009")]
@@ -76,11 +93,24 @@
 		set => SetPropertyValue(nameof(Statusflag), ref statusflag, value);
 	}
 
+    /// <summary>
+    /// Unit in which AuswertungsInterval is counted when a date is computed from it.
+    /// </summary>
+    public enum IntervalEinheit
+    {
+        Minuten,
+        Stunden,
+        Tage,
+        Wochen,
+        Monate
+    }
+
     private int auswertungsinterval = 0;
 
     /// <summary>
-    /// Stored as a plain int. Nothing in this class computes either evaluation date from it, so
-    /// each date is set on its own.
+    /// Stored as a plain int; the row does not record its unit, so callers pass one to
+    /// BerechneNaechsteAuswertung and ErfasseAuswertung. Assigning the interval alone leaves both
+    /// evaluation dates as they are. Values of 0 and below mean that no evaluation follows.
     /// </summary>
     [Persistent("C007")]
     [DisplayForClass(Name = "AuswertungsInterval",
@@ -92,6 +122,32 @@
 	}
 
     /// <summary>
+    /// Computes the evaluation that follows the given one, without changing the profile. Returns
+    /// null if the interval is 0 or negative. Months are calendar months, so the day is clamped to
+    /// the end of a shorter month.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The unit is undefined or the resulting date is outside the range of DateTime.
+    /// </exception>
+    public DateTime? BerechneNaechsteAuswertung(DateTime letzteAuswertung, IntervalEinheit einheit)
+    {
+        if (AuswertungsInterval <= 0)
+        {
+            return null;
+        }
+
+        return einheit switch
+        {
+            IntervalEinheit.Minuten => letzteAuswertung.AddMinutes(AuswertungsInterval),
+            IntervalEinheit.Stunden => letzteAuswertung.AddHours(AuswertungsInterval),
+            IntervalEinheit.Tage => letzteAuswertung.AddDays(AuswertungsInterval),
+            IntervalEinheit.Wochen => letzteAuswertung.AddDays(7.0 * AuswertungsInterval),
+            IntervalEinheit.Monate => letzteAuswertung.AddMonths(AuswertungsInterval),
+            _ => throw new ArgumentOutOfRangeException(nameof(einheit))
+        };
+    }
+
+    /// <summary>
     /// Nullable, so an unset date is stored as a database NULL rather than DateTime.MinValue.
     /// </summary>
     private DateTime? datumletzteauswertung = default;
@@ -105,6 +161,19 @@
 		set => SetPropertyValue(nameof(DatumLetzteAuswertung), ref datumletzteauswertung, value);
 	}
 
+    /// <summary>
+    /// Records an evaluation completed at the given moment and plans the next one from the interval.
+    /// Without a positive interval the next date is cleared.
+    /// </summary>
+    public void ErfasseAuswertung(DateTime zeitpunkt, IntervalEinheit einheit)
+    {
+        // Computed first, so that a failure leaves both dates unchanged.
+        var naechsteAuswertung = BerechneNaechsteAuswertung(zeitpunkt, einheit);
+
+        DatumLetzteAuswertung = zeitpunkt;
+        DatumNaechsteAuswertung = naechsteAuswertung;
+    }
+
     private string beschreibung = null;
 
     [Persistent("C008")]
@@ -154,6 +223,15 @@
 		set => SetPropertyValue(nameof(DatumNaechsteAuswertung), ref datumnaechsteauswertung, value);
 	}
 
+    /// <summary>
+    /// True if the next evaluation lies at or before the given moment, false if it lies later or no
+    /// next date is set. The moment must use the same clock as the stored dates.
+    /// </summary>
+    public bool IstAuswertungFaellig(DateTime zeitpunkt)
+    {
+        return DatumNaechsteAuswertung <= zeitpunkt;
+    }
+
     private int benutzernummer = 0;
 
     [Persistent("C000")]
